The chat page's input controls can end up contradicting the state of the conversation. When the chat is closed to new messages while a send or upload is running, the end of that operation makes the text field and a button usable again. Reopening the chat during an upload unlocks everything too early, and enabling a single button while the chat is closed reopens that button alone. A closed chat should stay closed until it is reopened, and a running send or upload should keep its controls blocked until it finishes, in whatever order these things happen. The existing page members must keep working for the view model.

The text field, the send button and the media button each have one IsEnabled value, and several independent writers assign it directly. ChatInterfaceIsEnabled writes all three, SendButtonEneabled and MediaButtonEneabled write one each, ShowHideSpinnigWheel writes the text field and the media button, and ShowHideSpinnigWheelMedia writes the text field and the send button. Whoever writes last wins, and nothing remembers why a control was off. The existing comment even admits that the getter of ChatInterfaceIsEnabled can differ from the controls once a spinner method has run.

The spinner methods are the clearest cause. On the second call of a pair, show is false, so they assign true to the controls they had switched off. They do not restore the earlier state; they simply declare the controls usable. That is right only if nothing else wanted them disabled in the meantime, and the page has a member whose whole purpose is to disable them.

A concrete sequence shows it. All controls start enabled and the send spinner is hidden. ShowHideSpinnigWheel starts a send, ChatInterfaceIsEnabled is then set to false, and ShowHideSpinnigWheel ends the send. Under the present lines the text field and the media button finish with IsEnabled true, the send button with false, and ChatInterfaceIsEnabled still answers false. Under the new lines all three finish false, which agrees with the getter.

This is not a contrived order. The view model reads ChatInterfaceIsEnabled into a local, sets the placeholder to "Attendi una risposta" and writes the property back, and it also drives both spinners and both button properties. How its asynchronous steps interleave still has to be checked, but a message refresh completing during a send is probably ordinary. The page should not depend on that order to give a sensible answer.

The opposite mistake exists as well. Suppose an upload is running, so the media spinner is visible and the text field and send button are off. Setting ChatInterfaceIsEnabled to true now enables all three under the present lines, although the upload spinner is still turning. With the new lines the text field and the send button stay false until the second ShowHideSpinnigWheelMedia call, and then both become true. The media button is hidden during that time, so its own IsEnabled value being true does no harm.

The third case is the partial lock. With ChatInterfaceIsEnabled set to false, a later SendButtonEneabled = true currently turns the send button back on while the text field stays off. The view model does set that property to true at some point, probably when a send has finished, so a closed chat can be left with a live send button beside a dead text field. I want the lock to win over a request for one button.

So I separate the reasons from the result. The page keeps whether the input is locked and what was last requested for each button, while the two spinners already record through their visibility whether a send or an upload is running. One private method, ApplyInputState, combines these and is the only place that assigns IsEnabled on the three controls. Each public member changes its own fact and then calls it, so the order of calls no longer decides the outcome.

I consider the smaller repair of having the spinner methods save the enabled values when they show and restore them when they hide. It fails in the first example, because the value saved at the start would be true while the chat is closed midway, and the restore would put true back. It also goes wrong when the two spinners overlap, since the second would save a state already altered by the first. Working out the state from current facts has neither problem.

Replacing the toggles with methods that take an explicit on or off value would be cleaner, but the view model calls ShowHideSpinnigWheel and ShowHideSpinnigWheelMedia without arguments, and the page also implements IChatPage. Changing those signatures would reach beyond this class. They remain toggles, and the warning about unpaired calls stays true: a single call leaves the spinner visible and the text field disabled.

The default value needs care. _chatInterfaceIsEnabled is false before anyone sets it, so I cannot use it as the lock: a page whose property was never written would close its input on the first send. A separate _inputIsLocked carries the lock, and the getter goes on returning the last value set. Right after InitializeComponent the constructor reads the lock and the two button requests from the controls themselves, so the page starts from whatever the markup gives it. This has to come before the view model is created, since that object receives the page and may use its members at once.

Setting ChatInterfaceIsEnabled to true must keep switching on both buttons, as it does today, even if one of them had been turned off separately. For that reason the setter also sets both requests to true when it opens the chat. When it closes the chat the requests need no change, because the lock overrides them and the next opening resets them anyway. The getters of SendButtonEneabled and MediaButtonEneabled still report the controls' real IsEnabled, so after SendButtonEneabled = true in a closed chat the getter now answers false.

Visibility stays with each spinner method. The send spinner hides only the send button and the upload spinner only the media button, so there is no conflict to settle there. If the shared method assigned visibility too, merely setting ChatInterfaceIsEnabled could reveal a button that the markup hides, which would be an unrelated change.

One consequence deserves a look in the view model. Today the end of a send always enables the media button, and the end of an upload always enables the send button, which could mask a path that sets MediaButtonEneabled or SendButtonEneabled to false and never back to true. With the new lines such a request lasts until it is reversed or the chat is opened again. The view model does set both properties to true as well, but whether every failure path gets there should be checked.

A test should pin the combinations rather than the individual setters. Closing during a send must leave all three controls disabled after the spinner ends; opening during an upload must keep the text field and send button disabled until it ends; with both spinners on, ending the send must leave the text field off while the upload continues. A request for one button in a closed chat must have no effect until the chat opens. Finally, a plain paired send on an open chat must end with all three enabled and the send button visible, exactly as now.

@@ -4,7 +4,9 @@
  * message list is turned upside down, so reaching its last row asks for older messages through
  * LoadMoreMessages and the model's paging fields. An action sheet offers closing the chat, which
  * posts chiudi_chat to api_chat.php and pops the page on success, and rating while DaiVoto is set.
- * The spinner methods are toggles and must be called in pairs.
+ * The spinner methods are toggles and must be called in pairs. Whether the text field and the two
+ * buttons are enabled is worked out in one place, ApplyInputState, from the chat lock, the
+ * requests made for each button and the two spinners, so that none of them undoes another.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,23 @@
         bool _chatInterfaceIsEnabled;
 
         /// <summary>
-        /// Switches the send button, media button and text field together; the getter returns the
-        /// last value set here, which can differ from the controls after the spinner methods change
-        /// them directly.
+        /// True while the chat is closed to new input. Kept apart from _chatInterfaceIsEnabled,
+        /// which is also false before anything has set it, when the controls still follow the
+        /// markup.
+        /// </summary>
+        bool _inputIsLocked;
+
+        /// <summary>
+        /// What was last asked for each button. A request takes effect only when neither the lock
+        /// nor the other control's spinner forbids it.
+        /// </summary>
+        bool _sendButtonRequested;
+        bool _mediaButtonRequested;
+
+        /// <summary>
+        /// Opens or closes the send button, media button and text field together. A closed chat
+        /// stays closed until this is set to true again; an open one still waits for a running send
+        /// or upload. The getter returns the last value set here, not the state of the controls.
         /// </summary>
         public bool ChatInterfaceIsEnabled
         {
@@ -48,22 +64,42 @@
             set
             {
                 _chatInterfaceIsEnabled = value;
-                SendButtonEneabled = value;
-                MediaButtonEneabled = value;
-                textView.IsEnabled = value;
-            }
-        }
-
+                _inputIsLocked = !value;
+                // Opening the chat switches on both buttons, even one that was turned off alone.
+                if (value)
+                {
+                    _sendButtonRequested = true;
+                    _mediaButtonRequested = true;
+                }
+                ApplyInputState();
+            }
+        }
+
+        /// <summary>
+        /// The setter records a request, which waits while the chat is closed or an upload is
+        /// running; the getter returns the real state of the button.
+        /// </summary>
         public bool SendButtonEneabled
         {
             get { return sendButton.IsEnabled; }
-            set { sendButton.IsEnabled = value; }
-        }
-
+            set
+            {
+                _sendButtonRequested = value;
+                ApplyInputState();
+            }
+        }
+
+        /// <summary>
+        /// Like SendButtonEneabled, but the request waits for a running send instead of an upload.
+        /// </summary>
         public bool MediaButtonEneabled
         {
             get { return mediaButton.IsEnabled; }
-            set { mediaButton.IsEnabled = value; }
+            set
+            {
+                _mediaButtonRequested = value;
+                ApplyInputState();
+            }
         }
 
         public string TextViewText
@@ -87,6 +123,11 @@
         public ChatPageWD(string indiceSede, string senderName, string initialMessage, string idAttivita, string idDestinatario)
         {
             InitializeComponent();
+            // The markup decides the starting state. It is read before the view model is created,
+            // because the model receives this page and may use the input members at once.
+            _inputIsLocked = !textView.IsEnabled;
+            _sendButtonRequested = sendButton.IsEnabled;
+            _mediaButtonRequested = mediaButton.IsEnabled;
             Title = senderName;
             IndiceSede = indiceSede;
             this.senderName = senderName;
@@ -203,14 +244,13 @@
         /// </summary>
         public void ShowHideSpinnigWheel()
         {
-            // The new state is the inverse of the spinner's visibility: the first call shows it,
-            // hides the send button and disables the text and media controls; the second call
-            // reverses all of that. An unpaired call leaves the input locked.
+            // The spinner's visibility is the record that a send is running: the first call shows
+            // it in place of the send button, the second call swaps them back. An unpaired call
+            // leaves the text and media controls disabled.
             bool show = !spinningwheel.IsVisible;
             spinningwheel.IsVisible = show;
             sendButton.IsVisible = !show;
-            textView.IsEnabled = !show;
-            mediaButton.IsEnabled = !show;
+            ApplyInputState();
         }
 
         /// <summary>
@@ -223,8 +263,22 @@
             bool show = !spinningwheelMedia.IsVisible;
             spinningwheelMedia.IsVisible = show;
             mediaButton.IsVisible = !show;
-            textView.IsEnabled = !show;
-            sendButton.IsEnabled = !show;
+            ApplyInputState();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the input controls. It looks at every reason to
+        /// block them at once, so the order in which the members above are used does not matter.
+        /// </summary>
+        void ApplyInputState()
+        {
+            bool sending = spinningwheel.IsVisible;
+            bool uploading = spinningwheelMedia.IsVisible;
+
+            textView.IsEnabled = !_inputIsLocked && !sending && !uploading;
+            // Each button is hidden by its own spinner, so only the other one has to disable it.
+            sendButton.IsEnabled = !_inputIsLocked && _sendButtonRequested && !uploading;
+            mediaButton.IsEnabled = !_inputIsLocked && _mediaButtonRequested && !sending;
         }
     }
 }
